The SFTP file list is only partly safe to share between threads. Add and the Remove overloads lock the list, but Clear, Clone, Count, the indexers, Contains, CopyTo, Filter, enumeration and serialization do not. The shared name comparer is also created lazily without a lock. Code that reads a listing while another thread fills or trims it can see the list and the name index out of step, or fail partway through a foreach. Every member should be safe to call from any thread. IsSynchronized should then report true, and enumeration should no longer fail when the list changes underneath it.

The collection keeps two stores, the ordered ArrayList items and the Hashtable itemsByName, and its own comments say both must stay in step. Add, all three Remove overloads, the explicit ICollection<SftpFileInfo>.Remove, CalculateTotalSize and the Sort overloads lock on items, and SyncRoot hands out that same object. The rest of the class touches the stores bare. The comment in Clear says outright that it runs without the lock, and IsSynchronized returns false with a note that callers must lock for themselves. The result is a half-finished design: the writers are mostly serialized, but the readers and one writer are not.

This matters because the listing is built by code outside the class. The Sftp code creates a collection, bumps unfilteredCount and calls Add with e.File from an event. When such events are raised on a worker thread while the UI or another caller reads the same instance, a bare Count followed by the int indexer can race with Remove. Contains can run while ArrayList.Remove is shifting elements. Clear can empty items while Add, holding the lock, has already added to items and is about to add to itemsByName. That leaves the index holding a name the list no longer has, and the next Add of that name is rejected as a duplicate.

Enumeration is the most visible failure. GetEnumerator returns items.GetEnumerator(), the ArrayList version, which checks the list's version on every MoveNext. If another thread adds a file during a foreach, the next MoveNext throws InvalidOperationException. Say the list holds a.txt and b.txt, a reader is on a.txt, and a worker adds c.txt. Today the reader's next step throws. After the change the reader gets a.txt and then b.txt and stops, since it walks a copy taken when enumeration began. The file added later is seen by the next enumeration. Filter has the same problem, because it runs a foreach over items directly.

My plan is to make every member take the lock on items, which the class already uses and exposes as SyncRoot, rather than bring in a second lock object or a ReaderWriterLock. A second lock would break callers who lock SyncRoot to group several calls, because they would no longer exclude the class's own members. Monitor locks are re-entrant, so members that call each other under the lock are safe. The comment in Remove(int) already relies on that and stays true.

For enumeration I take a snapshot instead of holding the lock for the length of the loop. A lock can't span a foreach in the caller's code without handing the caller an object to dispose, and keeping the lock while caller code runs invites deadlock. A small private helper copies items into a SftpFileInfo array under the lock, and GetEnumerator returns that array's enumerator. The generic enumerator goes through GetEnumerator and EnumeratorHelper.ToEnumerator, so it gets the snapshot without any change. The ranged GetEnumerator(index, count) also copies its range under the lock. I use new ArrayList(items.GetRange(index, count)), not GetRange alone, because GetRange returns a live view that would throw in the same way after a change. GetRange checks its arguments like ArrayList.GetEnumerator(int, int): ArgumentOutOfRangeException for a negative index or count, and ArgumentException when the range runs past the end. So on a three-item list, GetEnumerator(1, 5) still throws ArgumentException, and GetEnumerator(1, 2) still yields the second and third items in order.

Filter walks the snapshot too. That has a second benefit: SearchCondition.Matches is outside code, and I don't want it running while the lock is held, where a slow or re-entrant condition could stall every writer. Filter(null) on a list of a.txt and b.txt still returns both in list order, and a condition still sees items in list order. Only the moment at which the items are read changes.

Serialization needs care. GetObjectData calls info.AddValue("itemList", items), but the formatter writes the ArrayList after GetObjectData returns, so a lock around the AddValue call alone would protect nothing. I store new ArrayList(items), copied under the lock. It is still an ArrayList of the same SftpFileInfo objects under the same name, so the stored form does not change. The deserializing constructor still reads "itemList" as an ArrayList and rebuilds the index. That constructor runs before the object is shared, so it needs no lock.

Clear wraps both Clear calls in the lock, and its comment now says so. Clone copies both stores under the lock, so the new instance cannot hold a list and an index from different moments. It still shares the SftpFileInfo instances, as its comment says. Contains, both CopyTo overloads, Count and both indexers each wrap their single read in the lock. That costs little, and it ensures they never see an ArrayList or Hashtable part-way through a resize. The name indexer still returns null for an unknown name, since the lock changes nothing about the Hashtable lookup.

The static nameComparer becomes a static readonly field initialized in its declaration. The type initializer runs once under the runtime's own guarantee, so the null checks and lazy creation in the three Sort overloads go away. A null comparer still falls back to name order. The comparer itself is stateless, so several threads sorting different instances at once can share it. The field comment that says it is created lazily without a lock would be false after this, so I rewrite it, and I extend the comment on items to say that every member touching either store holds the lock.

IsSynchronized changes from false to true. That is the one result a caller can see besides the enumeration behaviour, and it is the honest answer once every member locks. The comment next to it still has to warn that a sequence of calls, such as checking Count and then indexing, is not atomic. Callers who need that must still lock SyncRoot, and since SyncRoot is the same object the members lock, that keeps working.

One field stays outside all this. unfilteredCount is an internal int that the Sftp code increments directly while it builds a result. That happens before the collection is handed out, so it is probably single-threaded. It has no method to hold a lock in, and I leave it and its IFileInfoCollection property as they are.

I considered leaving IsSynchronized false and only locking the members that mutate. But the readers are where torn state shows, and Clear is the only writer left unlocked, so that would fix too little. I also considered keeping the live enumerator and documenting that callers must lock SyncRoot around foreach. That is the current contract, though, and it is exactly what the event-driven Add path makes hard to follow.

A test should fill a collection from one thread while another repeatedly enumerates, filters and reads Count and the indexers, and assert that no InvalidOperationException or ArgumentException escapes. It should also check that every name returned by the name indexer is also found in the list. A second test should start an enumeration, add an item mid-loop and check that the loop ends without throwing and without yielding the new item. Others should check that Clear under concurrent Add never leaves a name stuck in the index, that a serialization round trip keeps order and lookup, that GetEnumerator(1, 5) on three items still throws ArgumentException, and that IsSynchronized is true.

@@ -21,13 +21,14 @@
 	public sealed class SftpFileInfoCollection : IFileInfoCollection, ICollection, ICollection<SftpFileInfo>, IEnumerable<SftpFileInfo>, IEnumerable, ISerializable
 	{
 		/// <summary>
-		/// Shared by all instances and created lazily without a lock. Any instance created sorts
-		/// the same way.
-		/// </summary>
-		private static NameComparer nameComparer;
+		/// Shared by all instances. It is created once by the type initializer, so concurrent
+		/// sorts never race to create it, and every instance sorts the same way.
+		/// </summary>
+		private static readonly NameComparer nameComparer = new NameComparer();
 		/// <summary>
 		/// items keeps the order, and itemsByName gives lookup by name. Add and Remove update both,
-		/// and names stay unique.
+		/// and names stay unique. Every member that reads or writes either store holds the lock on
+		/// items, which is also SyncRoot.
 		/// </summary>
 		private readonly ArrayList items;
 		private readonly Hashtable itemsByName;
@@ -111,9 +112,13 @@
 		/// </summary>
 		public void Clear()
 		{
-			// Unlike Add and the Remove overloads, this runs without locking items.
-			items.Clear();
-			itemsByName.Clear();
+			// Both stores are cleared under the same lock as Add and Remove, so no reader sees the
+			// list empty while the name index still holds entries.
+			lock(items)
+			{
+				items.Clear();
+				itemsByName.Clear();
+			}
 		}
 
 		/// <summary>
@@ -123,8 +128,11 @@
 		public SftpFileInfoCollection Clone()
 		{
 			// The list and the index are new, but the SftpFileInfo instances are shared with this
-			// collection.
-			return new SftpFileInfoCollection((ArrayList)items.Clone(), (Hashtable)itemsByName.Clone());
+			// collection. Both are copied under one lock, so they come from the same moment.
+			lock(items)
+			{
+				return new SftpFileInfoCollection((ArrayList)items.Clone(), (Hashtable)itemsByName.Clone());
+			}
 		}
 
 		/// <summary>
@@ -135,7 +143,10 @@
 		public bool Contains(SftpFileInfo item)
 		{
 			// Searches the list by equality, not by name.
-			return items.Contains(item);
+			lock(items)
+			{
+				return items.Contains(item);
+			}
 		}
 
 		/// <summary>
@@ -145,7 +156,10 @@
 		/// <param name="index">An index into the array indicating where to insert the first item.</param>
 		public void CopyTo(Array array, int index)
 		{
-			items.CopyTo(array, index);
+			lock(items)
+			{
+				items.CopyTo(array, index);
+			}
 		}
 
 		/// <summary>
@@ -155,7 +169,10 @@
 		/// <param name="index">An index into the array indicating where to insert the first item.</param>
 		public void CopyTo(SftpFileInfo[] array, int index)
 		{
-			items.CopyTo(array, index);
+			lock(items)
+			{
+				items.CopyTo(array, index);
+			}
 		}
 
 		/// <summary>
@@ -164,7 +181,9 @@
 		/// <returns> An IEnumerator over this SftpFileInfoCollection. </returns>
 		public IEnumerator GetEnumerator()
 		{
-			return items.GetEnumerator();
+			// Enumerates a copy taken under the lock, so other threads may add or remove files
+			// while the caller is still enumerating. Later changes show up in the next enumeration.
+			return Snapshot().GetEnumerator();
 		}
 
 		/// <summary>
@@ -200,7 +219,12 @@
 		/// <returns> An IEnumerator over this SftpFileInfoCollection. </returns>
 		public IEnumerator GetEnumerator(int index, int count)
 		{
-			return items.GetEnumerator(index, count);
+			// The range is copied under the lock. GetRange checks index and count the same way as
+			// the ranged enumerator, and the copy detaches the enumeration from later changes.
+			lock(items)
+			{
+				return new ArrayList(items.GetRange(index, count)).GetEnumerator();
+			}
 		}
 
 		/// <summary>
@@ -210,9 +234,10 @@
 		/// <returns>The filtered files.</returns>
 		public SftpFileInfo[] Filter(SearchCondition searchConditions)
 		{
-			// Null conditions return every item, in list order.
+			// Null conditions return every item, in list order. The conditions run against a copy
+			// taken under the lock, so Matches never runs while the lock is held.
 			List<SftpFileInfo> tmp = new List<SftpFileInfo>();
-			foreach (SftpFileInfo sftpFileInfo in items)
+			foreach (SftpFileInfo sftpFileInfo in Snapshot())
 			{
 				if (searchConditions == null || searchConditions.Matches(sftpFileInfo))
 					tmp.Add(sftpFileInfo);
@@ -229,7 +254,26 @@
 			if (info == null)
 				throw new ArgumentNullException("info");
 
-			info.AddValue("itemList", items);
+			// The formatter writes the list after this method returns, so a copy taken under the
+			// lock is stored. It is still an ArrayList under the same name, so the stored form
+			// does not change.
+			lock(items)
+			{
+				info.AddValue("itemList", new ArrayList(items));
+			}
+		}
+
+		/// <summary>
+		/// Copies the items, in list order, into a new array while holding the lock.
+		/// </summary>
+		private SftpFileInfo[] Snapshot()
+		{
+			lock(items)
+			{
+				SftpFileInfo[] copy = new SftpFileInfo[items.Count];
+				items.CopyTo(copy, 0);
+				return copy;
+			}
 		}
 
 		/// <summary>
@@ -323,9 +367,6 @@
 		{
 			lock(items)
 			{
-				if (nameComparer == null)
-					nameComparer = new NameComparer();
-
 				items.Sort(nameComparer);
 			}
 		}
@@ -337,11 +378,7 @@
 		{
 			// A null comparer falls back to name order.
 			if (comparer == null)
-			{
-				if (nameComparer == null)
-					nameComparer = new NameComparer();
 				comparer = nameComparer;
-			}
 
 			lock(items)
 			{
@@ -356,11 +393,7 @@
 		public void Sort(int index, int count, IComparer comparer)
 		{
 			if (comparer == null)
-			{
-				if (nameComparer == null)
-					nameComparer = new NameComparer();
 				comparer = nameComparer;
-			}
 
 			lock(items)
 			{
@@ -376,7 +409,10 @@
 		{
 			get
 			{
-				return items.Count;
+				lock(items)
+				{
+					return items.Count;
+				}
 			}
 		}
 
@@ -387,9 +423,10 @@
 		{
 			get
 			{
-				// SyncRoot is the object the locking members use. Callers needing several calls to
-				// be consistent must lock it themselves.
-				return false;
+				// Every member locks SyncRoot, so each single call is safe from any thread. Callers
+				// needing several calls to be consistent, such as reading Count and then an index,
+				// must still lock SyncRoot themselves.
+				return true;
 			}
 		}
 
@@ -401,7 +438,10 @@
 			get
 			{
 				// An unknown name returns null rather than throwing.
-				return (SftpFileInfo)itemsByName[filename];
+				lock(items)
+				{
+					return (SftpFileInfo)itemsByName[filename];
+				}
 			}
 		}
 
@@ -412,7 +452,10 @@
 		{
 			get
 			{
-				return (SftpFileInfo)items[index];
+				lock(items)
+				{
+					return (SftpFileInfo)items[index];
+				}
 			}
 		}
 
